The dialog test only deletes the registry keys it copies in when everything up to that point succeeds. If copying a key file fails, or the second export throws instead of ending in the dialog, the key stays in the shared temp registry folder for the rest of the run. Later tests then run against a registry that is no longer empty, as the class assumes. The cleanup should happen however the test ends.

The registry folder is a static field, created once per process and shared by every test in the class. The static constructor's comment promises that the folder stays empty until the dialog test copies keys into it. The dialog test copies the shipped key tree with `File.Copy`, runs the export a second time through `Run`, and only then calls `Directory.Delete(registry, true)`. It does this as a plain statement in the test body. `Run` restores `Console.Out` in a finally block but rethrows whatever the export throws. So any exception between the first `File.Copy` and that delete skips the cleanup: a copy that fails halfway, a `CreateDirectory` error, or a `DoExport` that throws. Take a shipped tree of two files where the second copy fails. Today the first file stays under the registry folder, and every later test in the process runs with a partial key present. That is probably not the state its export path expects.

One option is a try/finally around the copy and the second run inside the test. The class already has the right hook, though. xUnit always calls `Dispose` on the per-test instance, whether the test passes, fails an assertion or throws. `Dispose` already handles the other per-test leftover, the output file. Moving the registry cleanup there gives one place that runs after every test. It also removes the ordering subtlety that the current comment, "Removed before the asserts run", exists to explain. The asserts in the dialog test look only at the captured strings and at `path`, so removing the key after them instead of before changes nothing they check.

`Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing. Most tests never create the folder, so `Dispose` has to check `Directory.Exists(registry)` first. Without that check every other test would fail in teardown. The recursive flag stays, because the copied tree has subfolders. The existing comment in `Dispose` about `File.Delete` tolerating a missing file is still accurate and stays. In the dialog test, the explicit delete and its comment go away. A short comment points to `Dispose` as the place the key is removed, so a reader does not think the key is left behind on purpose.

In the normal path, the first run sees an empty registry and starts with "dialog: 11 ". The key is then copied, the second run prints the not-activated dialog, and the asserts pass exactly as before. The key is now removed a few statements later, in `Dispose`, instead of just before the asserts. In the failing path, for example `DoExport` throwing on the second run, the test fails with that exception as before. The registry folder is now gone afterwards instead of lingering. Tests that never touch the registry see no difference: `Directory.Exists` is false for them and `Dispose` only deletes the output file. None of this touches how keys are copied or what the export prints. Every existing assertion stays as strict as it is.

@@ -50,6 +50,14 @@
             // File.Delete does not throw when the file is missing, which is the case after the
             // dialog test.
             File.Delete(path);
+            // The dialog test copies the shipped key into the shared registry folder. Removing it
+            // here rather than inside that test means a copy or an export that throws still cannot
+            // leave the key behind for the tests that follow. Most tests never create the folder,
+            // and Directory.Delete throws on a missing one, hence the check.
+            if (Directory.Exists(registry))
+            {
+                Directory.Delete(registry, true);
+            }
         }
 
         static GuiLineStyle Style(string name, double width = 0.25, int styleIndex = 0, bool ifPrint = true)
@@ -273,8 +281,8 @@
                 File.Copy(file, target);
             }
             string refused = Run(() => new DwgExporter(path).DoExport(db));
-            // Removed before the asserts run, so the key does not outlive this test.
-            Directory.Delete(registry, true);
+            // Dispose removes the copied key, even when a copy, a run or an assert below throws,
+            // so the key does not outlive this test.
             // Without the key, the output starts with dialog 11 and carries no activation message.
             Assert.StartsWith("dialog: 11 ", noKey);
             Assert.DoesNotContain("not activated", noKey);
